Changing the size of a combo component gives up too early. Only the size directly next to the current one is considered, so if a combo allows small and large fries but not medium, sizing up from small does nothing, although a larger permitted size exists. A size change should pass over sizes the component does not allow and land on the closest permitted one in the requested direction, in any size group holding the item. Wherever a neighbouring size is already accepted today, the result must stay the same, including the preference for the component's default item. Standalone items must still move one size at a time.

The weak point is in GetOrderItemReplacementCore. Once it finds the current item in a group, it looks at exactly one neighbour: itemSizes[i - 1] when going down, itemSizes[i + 1] when going up. If isValidReplacementItem refuses that neighbour, nothing further along the same group is tried. The scan only carries on to other places where the same item occurs, and when those fail too the method returns a replacement without an ItemId.

For a standalone item this does no harm, because no validator is passed and every neighbour is accepted. It matters for combo components, since GetOrderItemReplacementForComponentOrderItem passes real checks. A component that permits a small and a large but no medium is an ordinary way to set up a combo, and there the cashier presses the size button and the component keeps its item.

There is also a third branch whose comment says it goes to the largest size. Its condition is the same as the one on the branch above it, so it can never run. It hints that somebody wanted to reach past the neighbour, but jumping straight to the end would be wrong in any case: with four sizes and the second one refused, the third should win over the fourth. I drop that branch and let the general search cover the need.

Take a group with small 101, medium 102 and large 103, and a component whose default item is 101 and whose own items are 101 and 103. Going up from 101 today, the first call compares 102 with the default 101 and refuses it. The second call looks 102 up in the component's item ids and refuses it as well. The result has no ItemId. Under the new code the reachable sizes are 102 at distance 1 and 103 at distance 2, the filter leaves only 103, and the component moves to the large.

The obvious small fix is to keep the two branches and loop inside each until the validator says yes. I decide against that because of items that sit in more than one group. Suppose group A holds 201, 202, 203 and group B holds 201, 204, and the component allows 203 and 204. Today going up from 201 sees 202 refused in A, moves on to B and returns 204. A loop inside the branch would return 203 from group A first, two steps away, and so change a result that is right today.

So I separate collecting from choosing. While scanning the groups, the code records every size beyond the current one together with its distance in steps. After the scan it filters by the validator and takes the smallest distance. In the two group example the candidates are 202 at 1, 203 at 2 and 204 at 1; the filter leaves 203 and 204, and 204 wins. LINQ's ordering is stable, so two equally close sizes still resolve in the order in which the groups are scanned.

The default item needs the same care. Today the component method makes one call that accepts only the default item, and a second call for the component's items if the first finds nothing. If I kept those two calls on top of a search that reaches further, the first would jump over a closer permitted size just to get to the default. With default 103 and own items 102 and 103, going up from 101 gives 102 today, and it would suddenly give 103.

For that reason the component method now makes a single call. The validator accepts the default item or any of the component's items, and a second, optional predicate marks the default as preferred. Preference is applied after distance, so it only decides between sizes that are equally close. That matches the present outcome when one group offers the default as a neighbour and another offers a different allowed item: the default wins whichever group comes first. In the 101, 102, 103 case it keeps returning 102.

Put together, whenever the present code finds a neighbour, the new code finds the same one, because distance 1 always sorts ahead of anything farther and the default sorts first within it. Only the cases that end in an empty replacement today can come out differently. Standalone items pass no validator, so the neighbour is always acceptable and they still move one step per press.

The ends of the range stay as they are. At the largest size going up, or the smallest going down, the inner loop has nothing to visit, no candidate is collected and the placeholder is returned. A component with neither a default item nor items of its own gets a validator that refuses everything, so it also ends in the placeholder, still typed as ComboComponent. That makes the separate null check on result unnecessary. A component with only a default item benefits too, since it can now be reached from two or more sizes away.

Two details differ internally. ItemComboHelper.GetItemIds is now asked whenever the component has items, rather than only after the default item fails; it is probably a plain lookup over settings, so that should cost little. The direction becomes a step of -1 for Down and 1 otherwise. The present branches know only Down and Up, and I still want to confirm that the enum has no third member.

The existing parameters of GetOrderItemReplacementCore keep their positions and meaning, and the new predicate comes last with a null default, so a call without it still compiles. The small ReachableSize class is private to the task. I prefer it to a tuple, which would rest on what the target framework offers. Both summaries describe the neighbour-only search and the exact landing on the default item, so they have to be rewritten with the code.

One consequence is worth checking by hand. OrderingMainView runs this task for whatever is selected, and components that used to keep their item can now arrive with a new one. The resized components are probably then used to look for a better matching combo, so a combo could now be swapped where it was not before. That is consistent with what the user asked for by pressing the button, but it is the place where the effect is most noticeable.

Tests should pin down the skipped middle size in both directions, the two group case returning 204, and the default at distance 2 losing to an allowed item at distance 1. They should also cover the default winning a tie between groups, a component where no size is permitted yielding no ItemId, and a standalone item in a group of three moving from 101 to 102 rather than to 103.

@@ -54,6 +54,19 @@
 
             #endregion
 
+            #region Nested Types
+
+            /// <summary>
+            /// An item size in the requested direction and how many sizes away it is.
+            /// </summary>
+            private sealed class ReachableSize
+            {
+                public int Distance { get; set; }
+                public int ItemId { get; set; }
+            }
+
+            #endregion
+
             #region Methods
 
             private bool CanExecute()
@@ -296,16 +309,22 @@
             }
 
             /// <summary>
-            /// Scans groups in name order and stops at the first valid size move. If a size is
-            /// refused by the validator, the scan goes on through later groups that hold the same
-            /// item. Returns a replacement with no ItemId when nothing applies, including when the
-            /// item is already at the end of its range.
+            /// Collects the sizes in the requested direction from every group that holds the item
+            /// and picks the closest one the validator accepts, passing over refused sizes. Equally
+            /// close sizes are decided by the preference first and then by group name order.
+            /// Returns a replacement with no ItemId when nothing applies, including when the item
+            /// is already at the end of its range.
             /// </summary>
             private OrderItemReplacement GetOrderItemReplacementCore(OrderItem orderItem, OrderItemType orderItemType,
-                Func<int, bool> isValidReplacementItem = null)
-            {
-                // no validation is performed in the basic case
+                Func<int, bool> isValidReplacementItem = null,
+                Func<int, bool> isPreferredReplacementItem = null)
+            {
+                // no validation is performed in the basic case and no item is preferred
                 isValidReplacementItem = isValidReplacementItem ?? (_ => true);
+                isPreferredReplacementItem = isPreferredReplacementItem ?? (_ => false);
+
+                int step = _direction == ChangeItemSizeDirection.Down ? -1 : 1;
+                var reachableSizes = new List<ReachableSize>();
 
                 // find the item size group
                 foreach (ItemSizeGroup itemSizeGroup in _itemSizeGroups)
@@ -319,50 +338,37 @@
                     {
                         if (itemSizes[i].ItemId == orderItem.ItemId)
                         {
-                            // found the current item size
-                            if (_direction == ChangeItemSizeDirection.Down && i > 0)
+                            // found the current item size; collect every size beyond it
+                            for (int j = i + step; j >= 0 && j < itemSizes.Length; j += step)
                             {
-                                // go to next smaller size
-                                ItemSize smallerItemSize = itemSizes[i - 1];
-
-                                if (isValidReplacementItem(smallerItemSize.ItemId))
+                                reachableSizes.Add(new ReachableSize
                                 {
-                                    return new OrderItemReplacement(orderItem, orderItemType,
-                                        smallerItemSize.ItemId);
-                                }
-                            }
-                            else if (_direction == ChangeItemSizeDirection.Up && i < itemSizes.Length - 1)
-                            {
-                                // go to next larger size
-                                ItemSize nextItemSize = itemSizes[i + 1];
-
-                                if (isValidReplacementItem(nextItemSize.ItemId))
-                                {
-                                    return new OrderItemReplacement(orderItem, orderItemType,
-                                        nextItemSize.ItemId);
-                                }
-                            }
-                            else if (_direction == ChangeItemSizeDirection.Up && i < itemSizes.Length - 1)
-                            {
-                                // go to the largest size
-                                var nextItemSize = itemSizes[itemSizes.Length - 1];
-                                if (isValidReplacementItem(nextItemSize.ItemId))
-                                {
-                                    return new OrderItemReplacement(orderItem, orderItemType,
-                                        nextItemSize.ItemId);
-                                }
+                                    Distance = Math.Abs(j - i),
+                                    ItemId = itemSizes[j].ItemId
+                                });
                             }
                         }
                     }
                 }
 
+                // distance comes before preference, so a preferred item never skips a closer valid size
+                ReachableSize replacementSize = reachableSizes
+                    .Where(i => isValidReplacementItem(i.ItemId))
+                    .OrderBy(i => i.Distance)
+                    .ThenByDescending(i => isPreferredReplacementItem(i.ItemId))
+                    .FirstOrDefault();
+                if (replacementSize != null)
+                {
+                    return new OrderItemReplacement(orderItem, orderItemType, replacementSize.ItemId);
+                }
+
                 // no replacement sizes found; return placeholder replacement
                 return new OrderItemReplacement(orderItem, orderItemType);
             }
 
             /// <summary>
-            /// Tries the component's default item first. A size move is accepted only if it lands
-            /// exactly on that default item's id.
+            /// Moves the component to the closest size that is either its default item or one of
+            /// its own items. The default item wins only over sizes that are equally close.
             /// </summary>
             private OrderItemReplacement GetOrderItemReplacementForComponentOrderItem(
                 OrderItem componentOrderItem, Item comboItem)
@@ -372,34 +378,21 @@
                 CompositeComponent comboCompositeComponent =
                     comboItem.Components.Single(i => i.Id == componentOrderItem.CompositeComponentId);
 
-                OrderItemReplacement result = null;
-
-                // if the component has one item then allow size replacement against the
-                // single item
+                // the default item is always allowed, if the component has one
                 var defaultItemForComponent = comboCompositeComponent.DefaultItem;
-                if (defaultItemForComponent != null)
-                {
-                    result = GetOrderItemReplacementCore(componentOrderItem, OrderItemType.ComboComponent,
-                        i => i == defaultItemForComponent.ItemId);
-                }
-
-                // if not the default item is not replaceable and there are items available then
-                // do replacement within component's items
-                if ((result == null || result.ItemId == null) && comboCompositeComponent.HasItems)
-                {
-                    var itemIds = ItemComboHelper.GetItemIds(comboCompositeComponent, Settings, true);
-                    result = GetOrderItemReplacementCore(componentOrderItem, OrderItemType.ComboComponent,
-                        i => itemIds.Contains(i));
-                }
-
-                // if component not default, combo does not have any items (option) or combo does have
-                // items but none of them replacable keep the same item
-                if (result == null)
-                {
-                    result = new OrderItemReplacement(componentOrderItem, OrderItemType.ComboComponent);
-                }
-
-                return result;
+                Func<int, bool> isDefaultItem =
+                    i => defaultItemForComponent != null && i == defaultItemForComponent.ItemId;
+
+                // if there are items available then allow replacement within component's items
+                var allowedItemIds = new HashSet<int>();
+                if (comboCompositeComponent.HasItems)
+                {
+                    allowedItemIds.UnionWith(ItemComboHelper.GetItemIds(comboCompositeComponent, Settings, true));
+                }
+
+                // keeps the same item when no allowed size lies in the requested direction
+                return GetOrderItemReplacementCore(componentOrderItem, OrderItemType.ComboComponent,
+                    i => isDefaultItem(i) || allowedItemIds.Contains(i), isDefaultItem);
             }
 
             private OrderItemReplacement[] GetOrderItemReplacementsForComboOrderItem(OrderItem comboOrderItem,
